When a generated DIN 1045-1 replay test fails, the assert only reports two numbers. Units sit in script comments, and neither the quantity nor the perimeter row appears in the failure. The replay also never checks how many perimeter rows come back: extra rows pass unnoticed, and a missing row ends in an index error instead of a readable failure.

Every assert this strategy writes should say which section or row, which quantity and which unit it concerns, and the row count should be checked before the rows. The load increase factor should no longer be labelled as centimetres. Values and tolerances stay as they are.

The strategy writes a VB test as text, and nearly everything it emits for checking has the shape of an expected literal, a live expression, the tolerance 0.0001 and then a trailing comment such as '[mm]. Outside the load increase block, that comment is the only place where the unit is recorded, and it is lost the moment the test runs. A failing assert reports an expected and an actual number and nothing else, so whoever reads the result has to open the generated script and find the line.

That is worst for the perimeter rows. Each row writes the same set of asserts, differing only in the expected values and the index passed to list(), so a failure on a shear value could belong to any row. VEd has a similar problem in another form: it is asserted once among the input values and again among the inner perimeter results, with identical text apart from its position. The section matters there as much as the quantity does.

The second gap is the number of rows. The loop runs over the live results and writes one block per row, indexing list() from 0. Nothing states how many rows the replay should have. If the live run has three rows and the replay produces four, list(0) to list(2) are compared and the fourth is never looked at, so the test passes although the result has changed. If the replay produces two, list(2) is probably out of range and the test dies with an index error that says nothing about perimeters.

Both gaps come down to the same thing: the script knows its context while it is being written but does not pass it on to the assert. So I want each assert to carry a message made of section, quantity and unit, and I want the row count to be an assert of its own, placed ahead of the first row block. A wrong count then stops the test with a clear message before any index is used.

I could append a message string to each existing line by hand. The lines are already long concatenations, and adding a quoted VB literal to some thirty of them invites exactly the kind of mismatch that only shows when the generated script is compiled. The message format would also be spelled out everywhere. One helper for numeric asserts and one for exact asserts, both using a single method for the message literal, keep the format in one place and leave each call with just the quantity, the value and the unit.

Another route is to have the script collect all deviations and report them at the end. It would show more per run, but it replaces Assert.AreEqual with comparison code of our own, which would have to treat tolerance and non-numeric values correctly. I prefer to keep the framework's comparison and only give it a message.

The numeric helper takes the expected value as IFormattable and calls ToString(null, ci). I choose that over a double parameter because I do not want to assume the type of every property: a float widened to double can print extra digits, and a decimal would not convert implicitly at all. Formatting through IFormattable with a null format is the same general format that ToString(ci) gives for numeric types, so the literals in the script do not change.

To take a concrete input, let h be 300. Today the script contains Assert.AreEqual(300, HDBDIN.h, 0.0001) '[mm]. Afterwards it contains Assert.AreEqual(300, HDBDIN.h, 0.0001, "Eingabewerte: h [mm]"). The comparison is identical, and a failure now names the input. For VEd, where a stored 250000 is written as 250, the division by 1000 stays on both sides, and the two places become "Eingabewerte: VEd [kN]" and "innerer Rundschnitt: VEd [kN]", so they can be told apart.

For the second row with a VEd of 85.5, the present text is Assert.AreEqual(85.5, list(1).VEd , 0.0001) '[kN/m]. The new text is Assert.AreEqual(85.5, list(1).VEd, 0.0001, "Reihe 2: VEd [kN/m]"). The message uses the one-based number, matching the 'Reihe comment that heads the block, while the expression keeps the zero-based index. With three live rows, Assert.AreEqual(3, list.Count, "Rundschnitte: Anzahl Reihen") precedes them. It also covers zero rows: today nothing is asserted about rows in that case, and afterwards an unexpected row in the replay fails.

Beton and IsMinAsw are compared without a tolerance and must stay that way, so they go through the exact variant, which takes a ready VB literal. Beton keeps its surrounding quotes and IsMinAsw its plain True or False. BetaFak and Beton have no unit comment today, and I do not want to make one up, so the message simply leaves the unit out when none is passed. BetaRed stays behind its existing condition on beta_From and Abmin_ua, because when a row is not supposed to check it, a better message does not change that.

Once units are part of the failure text, a wrong one misleads more than it did as a comment. LoadIncrease is labelled '[cm] although the block is headed Lasterhöhungsfaktor, so it is a factor, and I label it [-] the way BetaRed is. The [mm] on kappa looks doubtful to me as well, but nothing around it settles the matter, so I carry it over unchanged and leave it for someone to confirm.

The emitted calls now need the overloads of Assert.AreEqual that accept a trailing message. Both NUnit and MSTest have them for the tolerance form and for the plain form, so whichever one the generated header imports, this should compile. That still has to be checked against the project that hosts the generated tests. The section names are fixed texts without quotes, so the message literal needs no escaping.

For the rest of the program little moves. TestWriterStrategyFactory creates the strategy with the service container, and the constructor keeps its signature. The returned value is still the whole script text, and scripts generated earlier are untouched. Someone who regenerates a test will see every assert of this strategy differ in text, while the expected values and the 0.0001 stay the same.

A test should pin down the emitted text. For a position with two perimeter rows, I would check that the count assert with 2 comes before the first list(0) line, that the second block uses list(1) together with "Reihe 2", and that Beton and IsMinAsw carry a message but no tolerance. A bottom plate should additionally show messages for SIGMA_0 and Acrit. Compiling one generated script and running it with a deliberately altered expected value would confirm that the message really reaches the reader.

@@ -5,8 +5,10 @@
  * load-increase inputs, start the calculation, and assert each input value, intermediate quantity
  * and per-perimeter result against what the live calculation holds now. Expected values are read
  * from CalculationService.CalculationStrategy and position.Results, so the live calculation must
- * have run before CreateTest. Every numeric literal is formatted with ci and compared within
- * 0.0001.
+ * have run before CreateTest. Every numeric literal is formatted with ci. Calculated values are
+ * compared within 0.0001; the concrete name, the IsMinAsw flags and the number of perimeter rows
+ * are compared exactly. Every assert written here carries a message made of section, quantity and
+ * unit, so a failed replay names the value that deviates.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
    /// </summary>
    internal class TestWriterDIN_1045_1Strategy: TestWriterHDB_DIN_1045_1Strategy
     {
+        // Allowed absolute deviation, as the literal written into the script.
+        private const string Tolerance = "0.0001";
+
+        // Section names that open the assert messages. Quantities such as VEd are asserted in more
+        // than one section, so the quantity alone would not identify the failed line. The names
+        // must not contain quotes, because they end up inside a VB string literal.
+        private const string SectionInputs = "Eingabewerte";
+        private const string SectionLoadIncrease = "Lasterhöhungsfaktor";
+        private const string SectionResults = "Ergebnisse";
+        private const string SectionInnerPerimeter = "innerer Rundschnitt";
+        private const string SectionPerimeters = "Rundschnitte";
+
         public TestWriterDIN_1045_1Strategy(SOLRITO.Contracts.IApplicationService serviceContainer)
             : base(serviceContainer)
         {
@@ -139,28 +153,28 @@
             
             // VEd is divided by 1000 on both sides to match the [kN] label, so a stored 250000 is
             // written and compared as 250.
-            sb.AppendLine(String.Format("Assert.AreEqual({0}, HDBDIN.VEd / 1000, 0.0001) '[kN]", (cs.VEd / 1000).ToString(ci)));
+            AppendNumberAssert(SectionInputs, "VEd", cs.VEd / 1000, "HDBDIN.VEd / 1000", "[kN]");
             
             // SIGMA_0, and Acrit further down, are asserted only for bottom plates.
             if (position.Geometry.Slab.SlabType == Contracts.EnumDictionary.SlabTyp.BottomPlate)
             {
                 // SIGMA_0 is multiplied by 1000 on both sides for the [kN/m²] label, so 0.15
                 // becomes 150.
-                sb.AppendLine(String.Format("Assert.AreEqual({0}, HDBDIN.SIGMA_0 * 1000, 0.0001) '[kN/m²]", (cs.SIGMA_0 * 1000).ToString(ci)));
-            }
-
-            sb.AppendLine("Assert.AreEqual(" + cs.BetaFak.ToString(ci) + ", HDBDIN.BetaFak, 0.0001)");
-            sb.AppendLine("Assert.AreEqual(" + cs.h.ToString(ci) + ", HDBDIN.h, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.dm.ToString(ci) + ", HDBDIN.dm, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.a.ToString(ci) + ", HDBDIN.a, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.b.ToString(ci) + ", HDBDIN.b, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.c.ToString(ci) + ", HDBDIN.c, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.e.ToString(ci) + ", HDBDIN.e, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.co.ToString(ci) + ", HDBDIN.co, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.cu.ToString(ci) + ", HDBDIN.cu, 0.0001) '[mm]");
+                AppendNumberAssert(SectionInputs, "SIGMA_0", cs.SIGMA_0 * 1000, "HDBDIN.SIGMA_0 * 1000", "[kN/m²]");
+            }
+
+            AppendCalculationAssert(SectionInputs, "BetaFak", cs.BetaFak, null);
+            AppendCalculationAssert(SectionInputs, "h", cs.h, "[mm]");
+            AppendCalculationAssert(SectionInputs, "dm", cs.dm, "[mm]");
+            AppendCalculationAssert(SectionInputs, "a", cs.a, "[mm]");
+            AppendCalculationAssert(SectionInputs, "b", cs.b, "[mm]");
+            AppendCalculationAssert(SectionInputs, "c", cs.c, "[mm]");
+            AppendCalculationAssert(SectionInputs, "e", cs.e, "[mm]");
+            AppendCalculationAssert(SectionInputs, "co", cs.co, "[mm]");
+            AppendCalculationAssert(SectionInputs, "cu", cs.cu, "[mm]");
             // Beton is written between quotes, so it is compared as a string with no tolerance.
-            sb.AppendLine("Assert.AreEqual(\"" + cs.Beton + "\", HDBDIN.Beton)");
-            sb.AppendLine("Assert.AreEqual(" + cs.roh.ToString(ci) + ", HDBDIN.roh, 0.0001) '[%]");
+            AppendExactAssert(SectionInputs, "Beton", "\"" + cs.Beton + "\"", "HDBDIN.Beton", null);
+            AppendCalculationAssert(SectionInputs, "roh", cs.roh, "[%]");
 
             sb.AppendLine();
 
@@ -176,14 +190,18 @@
                         sb.AppendLine("'Berechnen Lasterhöhungsfaktor");
                         // The moment asserts read the live load, so they check that the values
                         // assigned in the script come back unchanged from Pos.
-                        sb.AppendLine("Assert.AreEqual(" + position.Loads.StaticLoad.get_Mx(SellaVia.Measurement.PointMoment.kNm).ToString(ci) + ", Pos.Loads.StaticLoad.Mx(PointMoment.kNm), 0.0001) '[kNm]");
-                        sb.AppendLine("Assert.AreEqual(" + position.Loads.StaticLoad.get_M_Y(SellaVia.Measurement.PointMoment.kNm).ToString(ci) + ", Pos.Loads.StaticLoad.M_Y(PointMoment.kNm), 0.0001) '[kNm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.get_M(SellaVia.Measurement.PointMoment.kNm).ToString(ci) + ", loadIncreaseCalcualtion.M(PointMoment.kNm), 0.0001) '[kNm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.get_lcx(Linear.cm).ToString(ci) + ", loadIncreaseCalcualtion.lcx(Linear.cm), 0.0001) '[cm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.get_lcy(Linear.cm).ToString(ci) + ", loadIncreaseCalcualtion.lcy(Linear.cm), 0.0001) '[cm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.get_lc(Linear.cm).ToString(ci) + ", loadIncreaseCalcualtion.lc(Linear.cm), 0.0001) '[cm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.get_e(Linear.cm).ToString(ci) + ", loadIncreaseCalcualtion.e(Linear.cm), 0.0001) '[cm]");
-                        sb.AppendLine("Assert.AreEqual(" + loadVocke.LoadIncrease.ToString(ci) + ", loadIncreaseCalcualtion.LoadIncrease, 0.0001) '[cm]");
+                        AppendNumberAssert(SectionLoadIncrease, "Mx", position.Loads.StaticLoad.get_Mx(SellaVia.Measurement.PointMoment.kNm),
+                            "Pos.Loads.StaticLoad.Mx(PointMoment.kNm)", "[kNm]");
+                        AppendNumberAssert(SectionLoadIncrease, "M_Y", position.Loads.StaticLoad.get_M_Y(SellaVia.Measurement.PointMoment.kNm),
+                            "Pos.Loads.StaticLoad.M_Y(PointMoment.kNm)", "[kNm]");
+                        AppendNumberAssert(SectionLoadIncrease, "M", loadVocke.get_M(SellaVia.Measurement.PointMoment.kNm),
+                            "loadIncreaseCalcualtion.M(PointMoment.kNm)", "[kNm]");
+                        AppendNumberAssert(SectionLoadIncrease, "lcx", loadVocke.get_lcx(Linear.cm), "loadIncreaseCalcualtion.lcx(Linear.cm)", "[cm]");
+                        AppendNumberAssert(SectionLoadIncrease, "lcy", loadVocke.get_lcy(Linear.cm), "loadIncreaseCalcualtion.lcy(Linear.cm)", "[cm]");
+                        AppendNumberAssert(SectionLoadIncrease, "lc", loadVocke.get_lc(Linear.cm), "loadIncreaseCalcualtion.lc(Linear.cm)", "[cm]");
+                        AppendNumberAssert(SectionLoadIncrease, "e", loadVocke.get_e(Linear.cm), "loadIncreaseCalcualtion.e(Linear.cm)", "[cm]");
+                        // LoadIncrease is a factor and has no unit.
+                        AppendNumberAssert(SectionLoadIncrease, "LoadIncrease", loadVocke.LoadIncrease, "loadIncreaseCalcualtion.LoadIncrease", "[-]");
                         sb.AppendLine();
                     }
                 }
@@ -195,17 +213,18 @@
             {
                 // Acrit is divided by 100 on both sides to match its [cm²] label, so 31400 becomes
                 // 314.
-                sb.AppendLine("Assert.AreEqual(" + (cs.Acrit / 100).ToString(ci) + ", HDBDIN.Acrit / 100, 0.0001) '[cm²]");
+                AppendNumberAssert(SectionResults, "Acrit", cs.Acrit / 100, "HDBDIN.Acrit / 100", "[cm²]");
                 sb.AppendLine();
             }
 
             sb.AppendLine("'innerer Rundschnitt");
-            sb.AppendLine("Assert.AreEqual(" + cs.ucrit.ToString(ci) + ", HDBDIN.ucrit, 0.0001) '[mm]");
-            sb.AppendLine("Assert.AreEqual(" + cs.kappa.ToString(ci) + ", HDBDIN.kappa, 0.0001) '[mm]");
-            // VEd is asserted again here, grouped with the inner-perimeter results.
-            sb.AppendLine("Assert.AreEqual(" + (cs.VEd / 1000).ToString(ci) + ", HDBDIN.VEd / 1000, 0.0001) '[kN]");
-            sb.AppendLine("Assert.AreEqual(" + cs.vEdcrit_m.ToString(ci) + ", HDBDIN.vEdcrit_m, 0.0001) '[kN/m]");
-            sb.AppendLine("Assert.AreEqual(" + (cs.VRd_max_HDB / 1000).ToString(ci) + ", HDBDIN.VRd_max_HDB / 1000, 0.0001) '[kN]");
+            AppendCalculationAssert(SectionInnerPerimeter, "ucrit", cs.ucrit, "[mm]");
+            AppendCalculationAssert(SectionInnerPerimeter, "kappa", cs.kappa, "[mm]");
+            // VEd is asserted again here, grouped with the inner-perimeter results. The section in
+            // the message tells this assert from the one among the input values.
+            AppendNumberAssert(SectionInnerPerimeter, "VEd", cs.VEd / 1000, "HDBDIN.VEd / 1000", "[kN]");
+            AppendCalculationAssert(SectionInnerPerimeter, "vEdcrit_m", cs.vEdcrit_m, "[kN/m]");
+            AppendNumberAssert(SectionInnerPerimeter, "VRd_max_HDB", cs.VRd_max_HDB / 1000, "HDBDIN.VRd_max_HDB / 1000", "[kN]");
             sb.AppendLine();
             
             sb.AppendLine("'Rundschnitte und Bewehrungsmenge");
@@ -215,28 +234,35 @@
             // position.Results is viewed as the list of per-perimeter rows. The script's list
             // variable gets the same view by casting Pos.Results to DIN10451CalculationResult.
             IMultiPerimeterResultListBase<IMultiPerimeterResultDIN10451> results = position.Results as IMultiPerimeterResultListBase<IMultiPerimeterResultDIN10451>;
+            // The row count is asserted before any row is indexed. A replay with too few rows then
+            // fails with a message instead of an index error, and additional rows are noticed.
+            AppendExactAssert(SectionPerimeters, "Anzahl Reihen", results.Count.ToString(ci), "list.Count", null);
+
             // One block is written per row. The script comment counts from 1 while list() indexes
             // from 0, so the first row is written as 'Reihe 1 with list(0).
             for (int i = 0; i < results.Count; i++)
             {
                 sb.AppendLine();
-                sb.AppendLine("'Reihe " + (i + 1));
-                sb.AppendLine("Assert.AreEqual(" + results[i].LsReq.ToString(ci) + ", list(" + i + ").LsReq , 0.0001) '[cm]");
-                sb.AppendLine("Assert.AreEqual(" + results[i].U.ToString(ci) + ", list(" + i + ").U , 0.0001) '[cm]");
-                sb.AppendLine("Assert.AreEqual(" + results[i].VEd.ToString(ci) + ", list(" + i + ").VEd , 0.0001) '[kN/m]");
+                // The row name heads the block as a comment and opens every message of the row.
+                string row = "Reihe " + (i + 1);
+                string target = "list(" + i + ").";
+                sb.AppendLine("'" + row);
+                AppendNumberAssert(row, "LsReq", results[i].LsReq, target + "LsReq", "[cm]");
+                AppendNumberAssert(row, "U", results[i].U, target + "U", "[cm]");
+                AppendNumberAssert(row, "VEd", results[i].VEd, target + "VEd", "[kN/m]");
                 // IsMinAsw is written with plain ToString() and compared exactly, with no
                 // tolerance argument.
-                sb.AppendLine("Assert.AreEqual(" + results[i].IsMinAsw.ToString() + ", list(" + i + ").IsMinAsw) '[-]");
-                sb.AppendLine("Assert.AreEqual(" + results[i].Asw.ToString(ci) + ", list(" + i + ").Asw , 0.0001) '[cm²/m]");
-                sb.AppendLine("Assert.AreEqual(" + results[i].VEda.ToString(ci) + ", list(" + i + ").VEda , 0.0001) '[kN/m]");
+                AppendExactAssert(row, "IsMinAsw", results[i].IsMinAsw.ToString(), target + "IsMinAsw", "[-]");
+                AppendNumberAssert(row, "Asw", results[i].Asw, target + "Asw", "[cm²/m]");
+                AppendNumberAssert(row, "VEda", results[i].VEda, target + "VEda", "[kN/m]");
                 // BetaRed is asserted unless beta_From is LEF_Input and Abmin_ua is LEF_ua_NONE at
                 // the same time; in that case the row gets no BetaRed line.
                 if (cs.beta_From != SOLRITO.Calculation.Kernel.EnumDictionary.eLEF_InputCalculation.LEF_Input
                     || cs.Abmin_ua != SOLRITO.Calculation.Kernel.EnumDictionary.eLEF_Abmin_ua.LEF_ua_NONE)
                 {
-                    sb.AppendLine("Assert.AreEqual(" + results[i].BetaRed.ToString(ci) + ", list(" + i + ").BetaRed , 0.0001) '[-]");
+                    AppendNumberAssert(row, "BetaRed", results[i].BetaRed, target + "BetaRed", "[-]");
                 }
-                sb.AppendLine("Assert.AreEqual(" + results[i].VRdCtA.ToString(ci) + ", list(" + i + ").VRdCtA , 0.0001) '[kN/m]");               
+                AppendNumberAssert(row, "VRdCtA", results[i].VRdCtA, target + "VRdCtA", "[kN/m]");
             }
             
             sb.AppendLine();
@@ -246,6 +272,49 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a numeric assert for a property that is read from HDBDIN under the same name and
+        /// without conversion.
+        /// </summary>
+        private void AppendCalculationAssert(string section, string quantity, IFormattable expected, string unit)
+        {
+            AppendNumberAssert(section, quantity, expected, "HDBDIN." + quantity, unit);
+        }
+
+        /// <summary>
+        /// Writes an assert that compares a number within the tolerance. actual is the script
+        /// expression for the replayed value and must be scaled in the same way as expected.
+        /// </summary>
+        private void AppendNumberAssert(string section, string quantity, IFormattable expected, string actual, string unit)
+        {
+            sb.AppendLine("Assert.AreEqual(" + expected.ToString(null, ci) + ", " + actual + ", " + Tolerance + ", "
+                + MessageLiteral(section, quantity, unit) + ")");
+        }
+
+        /// <summary>
+        /// Writes an assert without tolerance. expectedLiteral must already be a valid VB literal,
+        /// so texts are passed including their quotes.
+        /// </summary>
+        private void AppendExactAssert(string section, string quantity, string expectedLiteral, string actual, string unit)
+        {
+            sb.AppendLine("Assert.AreEqual(" + expectedLiteral + ", " + actual + ", "
+                + MessageLiteral(section, quantity, unit) + ")");
+        }
+
+        /// <summary>
+        /// Builds the quoted assert message, for example "Reihe 2: VEd [kN/m]". The unit is left
+        /// out when none is given.
+        /// </summary>
+        private static string MessageLiteral(string section, string quantity, string unit)
+        {
+            string message = section + ": " + quantity;
+            if (!String.IsNullOrEmpty(unit))
+            {
+                message += " " + unit;
+            }
+            return "\"" + message + "\"";
+        }
     }
 
 }
